Running an action over all entities breaks as soon as that action registers or removes an entity: the enumeration throws partway, so the entities still waiting never get their turn. Handlers that spawn or drop entities are a normal thing for this registry, so that should work. A pass should cover the entities registered when it starts, skip any that are removed or replaced before their turn, and leave newly registered ones for the next pass. Registrations and removals must still take effect immediately, and passes that change nothing must behave as they do now.

Action walks m_EntityMap directly with foreach, in two nearly identical loops, one for the case without a filter and one with it. While the loop is open, the caller's delegate runs against each value. If that delegate registers an entity under a new type, the dictionary changes underneath its own enumerator, and the next step of the loop throws. The summary above the method admits this, but it only warns the caller; it offers no way to do the thing safely.

The warning is hard to honour in practice. MessageDispatcher passes a delegate to Action, while MThrowItem and VortexGenerater remove entities and StreakerGenerater registers them. A message whose handling leads to one of those calls is probably an ordinary event, and whoever writes the handler has little reason to know that a loop over the registry is open further up the stack. The failure is also worse than a lost registration: the change itself succeeds, and then every entity after the current one misses the action.

Take a registry holding Ball, Goal and MyPlayer, enumerated in that order, and an action that registers an OppPlayer when it is handed the ball. Today the action runs on Ball, OppPlayer goes into the map, and the loop throws when it asks for the next pair, so Goal and MyPlayer are never reached. What I want is Ball, Goal and MyPlayer all handled, no exception, and OppPlayer available to lookups at once but first visited by the following pass.

There are two obvious ways to get there. One is to queue registrations and removals while a pass is open and apply them at the end. I reject that because it changes what everyone else sees: a handler that registers an entity and then looks it up by type would get the old answer until the pass finishes, and nested passes would need a depth count to know when to flush. The other is to copy the pairs before starting and walk the copy. The map is then free to change immediately, and a nested call to Action simply makes its own copy of whatever is registered at that moment.

A plain copy is not enough on its own, though. Suppose the action on Ball removes Goal. The copy still holds Goal, and running the action on an entity that has just been taken out, and may already be torn down, would be a new bug in place of the old one. So before each turn I look the type up again and go on only if the map still holds that same instance. With that check, the second example visits Ball and MyPlayer and leaves Goal alone. A goal replaced by another goal is treated the same way: the old instance is skipped and the new one waits.

I compare by reference instead of with ==, because Entity could carry its own notion of equality and the question here is strictly whether this object is still the registered one. I also keep the key from the copied pair and do not ask the entity for its type again, so the check looks in the slot where the entity was actually found. An entity that is removed and then registered again under the same type before its turn counts as still present, which seems right to me.

The two loops fold into one, with the filter tested just before the action as it is now. That timing matters: a predicate that depends on state altered by an earlier action in the same pass keeps seeing the altered state, which it would not if I filtered while copying. The copy is filled by enumerating the map, so the visiting order is the same too, and an exception thrown by the action still leaves the method straight away. The price is one small list per call. Since the map holds at most one entity per Etype, I accept that in preference to a reusable buffer, which would have to cope with nested passes.

GetEntityEnumerator hands out the dictionary's own enumerator, and I leave it that way because its return type is something callers may rely on. It does not gain the new protection, so its comment should say so. The comments on removing and registering should likewise state what happens to a pass already under way, as that is now defined behaviour and not an error.

Tests should pin down registering a new type during a pass, removing an entity whose turn has not come, removing the entity currently being handled, and replacing a later one. Each should check both which entities were visited and what GetEntity returns inside the action. One further case with a filter, and one where nothing changes, would guard the selection and order that existing callers get today.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry that maps each Etype to at most one Entity, so other code can
  * look up, test for, register, remove or run an action over entities by type. The instance is
  * created lazily on first access to Instance, whose getter is synchronized so concurrent first
- * calls create only one.
+ * calls create only one. Entities may be registered and removed while Action is running: the map
+ * changes at once, and the pass under way keeps to the entities it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Enumerates the live dictionary, without the protection Action gives: registering or removing
+    /// entities before the enumeration ends can make it throw.
+    /// </summary>
     public Dictionary<Etype, Entity>.Enumerator GetEntityEnumerator()
     {
         return m_EntityMap.GetEnumerator();
@@ -45,26 +50,37 @@
     }
 
     /// <summary>
+    /// True while this very instance is the one registered under the type; another entity that has
+    /// taken its place does not count.
+    /// </summary>
+    bool IsRegistered(Etype type, Entity entity)  {
+        Entity current;
+        return m_EntityMap.TryGetValue(type, out current) && object.ReferenceEquals(current, entity);
+    }
+
+    /// <summary>
     /// With no filter the action runs on every entity; otherwise it runs only on those the
-    /// predicate accepts. Registering or removing entities inside the action changes the dictionary
-    /// mid-enumeration, which makes the enumerator throw.
+    /// predicate accepts. The pass covers the entities registered when it starts, and the action
+    /// may register or remove entities: one that is removed or replaced before its turn is skipped,
+    /// and one that is newly registered waits for the next pass.
     /// </summary>
     public void Action(Action<Entity> action, Predicate<Entity> filter = null)  {
-        if(filter == null)  {
-            foreach(KeyValuePair<Etype, Entity> keyVal in m_EntityMap)  {
+        // Walk a copy, so that the action is free to change the map.
+        List<KeyValuePair<Etype, Entity>> snapshot = new List<KeyValuePair<Etype, Entity>>(m_EntityMap);
+        foreach(KeyValuePair<Etype, Entity> keyVal in snapshot)  {
+            // An earlier turn of this pass may have removed or replaced this entity.
+            if(!IsRegistered(keyVal.Key, keyVal.Value))
+                continue;
+
+            if(filter == null || filter(keyVal.Value))
                 action(keyVal.Value);
-            }
-        }  else  {
-            foreach(KeyValuePair<Etype, Entity> keyVal in m_EntityMap)  {
-                if(filter(keyVal.Value))
-                    action(keyVal.Value);
-            }
         }
     }
 
     /// <summary>
     /// Removes by type, not by reference, so whatever entity is registered under this entity's type
-    /// is dropped even if it is another instance.
+    /// is dropped even if it is another instance. A pass of Action that is under way skips the
+    /// dropped entity if it has not reached it yet.
     /// </summary>
     public void RemoveEntity(Entity entity)  {
         if(m_EntityMap.ContainsKey(entity.GetEntityType()))  {
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// A second entity with the same type replaces the first rather than throwing.
+    /// A second entity with the same type replaces the first rather than throwing. A pass of Action
+    /// that is under way does not visit the newcomer, and skips a replaced entity not yet reached.
     /// </summary>
     public void RegisterEntity(Entity entity)
     {
